When a case with results cannot be loaded from the database, the results grid still reserves a line for it, so the list ends with one or more blank rows that belong to no case. The grid should have exactly one row for each case it can show and no empty rows at the bottom. A blank line looks like a selectable case and is misleading.

The blank rows come from two parts of the grid setup counting different things. InitGrid asks GetEnableResultAcasK for the keys and sizes the grid from arrAcasK.Length. SetTableData then calls GetAcas for each key and moves on without using a row when that call returns false. The allocation counts keys while the filling counts loaded cases, and each failed load leaves one unused row at the end.

Take keys 11, 12 and 13, where 12 does not load. Today the row count is 1 + 3 + 1 = 5. Row 1 holds the titles, row 2 gets case 11, row 3 gets case 13, and row 4 is never written. With the count taken from loaded cases it is 1 + 2 + 1 = 4, and rows 2 and 3 are the only data rows. If all three load, both ways give 5 rows in the same order. With a single key that does not load, the present count is 3 and row 2 is blank, because the row count in InitGrid only looks at the number of keys. Afterwards the count is 2, which leaves just the hidden header and the titles.

I want to settle which cases load before the row count is computed. The alternative is to leave the rows in place and make whatever reads the grid ignore lines without a name. That would have to be repeated wherever rows are walked, and the user would still see the empty line. The select-all box and the collection of checked cases probably treat such a line like any other data row, which is one more reason not to create it; I still have to check that. Trimming the grid after filling would mean correcting a size that can be right from the start.

Loading first and then letting SetTableData load again would query each case twice, and the two answers could in principle differ, which would bring the mismatch back. So InitGrid keeps each loaded case together with its key and hands those pairs to SetTableData. The key has to travel along because ExistResultFile needs it, and I keep that call for the same cases as now. SetTableData never reassigns its argument, so the ref can go. The comments that describe one row per key and blank rows at the end stop being true and need to follow the new rule.

A test should pin the row count and the contents for a failing key in the middle of the list, for a list where nothing loads, and for a list where everything loads. The middle case matters most, since it shows that the later cases keep their order and that the last row carries a name. The initial "Checked" value and the question icon on each filled row should stay as they are.

@@ -82,8 +82,18 @@
 
 
             UInt32[] arrAcasK;
-            // The keys returned here decide how many data rows the grid allocates.
             dbAdp.postAdapter.GetEnableResultAcasK(out arrAcasK);
+
+            // Only the cases that can be loaded get a data row, so they are loaded here, before
+            // the grid is sized. A key that GetAcas cannot load is left out.
+            List<KeyValuePair<UInt32, gdbAdapter.T_ACAS_CS>> aLoadedAcas = new List<KeyValuePair<UInt32, gdbAdapter.T_ACAS_CS>>();
+            foreach (UInt32 nAcasK in arrAcasK)
+            {
+                gdbAdapter.T_ACAS_CS cs = new gdbAdapter.T_ACAS_CS();
+                if (!dbAdp.stagAdapter.GetAcas(nAcasK, cs)) continue;
+
+                aLoadedAcas.Add(new KeyValuePair<UInt32, gdbAdapter.T_ACAS_CS>(nAcasK, cs));
+            }
 
             //Init Grid param
             GridParam gParam = new GridParam();
@@ -98,9 +108,9 @@
             // itself generates stay hidden.
             gParam.m_aColWidthInfo.Add(new GridColWidth(0, 0));
             //Row 갯수
-            gParam.m_nRowCount = gParam.m_nRowHeaderCount + arrAcasK.Length + 1;
-            // Rows are the hidden header, one visible title row and one row per key: with 3 keys,
-            // 1 + 3 + 1 = 5 rows, so row 1 holds the titles and rows 2 to 4 hold cases. There are
+            gParam.m_nRowCount = gParam.m_nRowHeaderCount + aLoadedAcas.Count + 1;
+            // Rows are the hidden header, one visible title row and one row per loaded case: with
+            // 3 cases, 1 + 3 + 1 = 5 rows, so row 1 holds the titles and rows 2 to 4 hold cases. There are
             // five columns: the hidden one plus check, icon, name and type.
             gParam.m_nColumnCount = gParam.m_nColHeaderCount + 4;
             //Grid Style Setting : 각 Range 만큼의
@@ -169,13 +179,13 @@
             model[nHeadRowIndex, nHeadColIndex + 3].CellAppearance = GridCellAppearance.Flat;
 
             // Rows are filled between BeginUpdate and EndUpdate, so the grid redraws once.
-            SetTableData(ref arrAcasK);
+            SetTableData(aLoadedAcas);
             GridManager.EndUpdate();
         }
-        private void SetTableData(ref UInt32[] aResultAcasK)
-        {
-            // With no keys, only the title row and one empty row remain.
-            if (aResultAcasK.Length < 1) return;
+        private void SetTableData(List<KeyValuePair<UInt32, gdbAdapter.T_ACAS_CS>> aLoadedAcas)
+        {
+            // With no loaded case, only the hidden header row and the title row exist.
+            if (aLoadedAcas.Count < 1) return;
             GridModel model = GridManager.GetGridModel();
             int nHeadRowIndex = GridManager.GetRowFirstIndex()+1;  //General
             nHeadRowIndex = nHeadRowIndex + 1;
@@ -184,14 +194,12 @@
             GTS2D_adp.DBAdapter dbAdp = GTS2D_adp.DBAdapter.GetDocPoint();
             dbAdp.isConnectDB();
             
-            foreach(UInt32 nAcasK in aResultAcasK)
-            {
-                gdbAdapter.T_ACAS_CS cs = new gdbAdapter.T_ACAS_CS();
-                // A case that GetAcas cannot load is skipped without taking a row, so the rows
-                // allocated at the end of the grid stay blank.
-                if (!dbAdp.stagAdapter.GetAcas(nAcasK, cs)) continue;
-
-                dbAdp.postAdapter.ExistResultFile(nAcasK);
+            // InitGrid allocated one row for each entry, so every data row is filled here.
+            foreach (KeyValuePair<UInt32, gdbAdapter.T_ACAS_CS> loadedAcas in aLoadedAcas)
+            {
+                gdbAdapter.T_ACAS_CS cs = loadedAcas.Value;
+
+                dbAdp.postAdapter.ExistResultFile(loadedAcas.Key);
                 
                 // New rows start checked and show the question icon until SetPrintComplete
                 // replaces it.
